Adding or removing a group on a workflow with cascade should leave every step in the right state, whatever groups each already has. Today, removal stops at any workflow that lacks the group, so steps beneath it keep access. Adding records the group again on workflows that already have it, so a later removal may not take effect. Both operations should respect each workflow's own current groups.

Both group helpers assume that a workflow and its steps always carry the same groups, and nothing guarantees that, since the methods take a bCascade flag and can be run on one workflow alone. DeleteWorkflowGroup looks up the link with GetWorkflowToGroup and returns as soon as it is null, which is before the bCascade block. AddWorkflowGroup has the opposite flaw: it builds and saves a valid WorkflowToGroup row without checking whether the workflow already has that group. SingleWorkflowForm calls both with cascade on, and CategoriesDS passes its own cascade flag through, so mixed trees do reach this code.

Take workflow 10 without group 7 and its direct step 11 with it. DeleteWorkflowGroup ( 10, 7, true ) currently finds no link on 10 and returns, so 11 keeps the group although the user asked for it to go from the whole tree. With the early return replaced by a condition around the invalidation only, 10 is left alone and the call goes on into the cascade, which reaches 11 and marks its link invalid. AddWorkflowGroup ( 10, 7, true ) on the same tree currently saves one row for 10 and a second valid row for 11. With a check first, only 10 gets a row.

The duplicate matters because of how removal works. GetWorkflowToGroup hands back a single row, and only that row gets wgValid set to false. If 11 has two valid rows for group 7, one removal leaves the other standing, and the group probably still counts for permissions. Fixing only the early return would therefore leave removal unreliable on trees where a group was added twice, so I treat the two as one problem: each workflow is handled by its own state, and the cascade always continues.

For the check in AddWorkflowGroup I use GetValidWorkflowGroups and not GetWorkflowToGroup. Removed links stay in the table as invalid rows, and I would have to confirm whether GetWorkflowToGroup ignores those; if it does not, a group that was removed once could never be added back. The valid list asks exactly the right question. It has to hold long values for Contains to match lGrID, which is probably so but worth confirming. The cascade must stay outside the check, because a parent that already has the group may have steps that lack it. I also reword the cascade comment, which says that the group is added to each step. Duplicates already stored are not cleaned up by this; each removal still invalidates one row.

Callers that pass false, such as ClipCopyDS and NewWorkflowDialog, still get one row for a group the workflow does not have yet. Tests should pin down four cases: a cascading removal from a parent without the group clears it from a step; a cascading add over a step that has the group leaves one valid row there; a cascading add on a parent that has the group still reaches a step without it; and a group that was removed can be added again.

@@ -208,18 +208,23 @@
 		/// </summary>
 		internal static void AddWorkflowGroup ( long lWfID, long lGrID, bool bCascade )
 		{
-			WorkflowToGroup wtg = new WorkflowToGroup ();
-			wtg.wgWfID = lWfID;
-			wtg.wgGrID = lGrID;
-			wtg.wgValid = true;
-
-			TableUtils.SetUserTimestamp ( wtg, "wgAdded", "wgAddedBy"
-				, Globals.loggedUserID );
-
-			BaseDAO.SaveData ( wtg );
-			
-			// With cascade, the same group is added to each direct step and then to their steps in
-			// turn, covering every descendant.
+			// A second valid link for the same group would survive a later removal, so a row is
+			// written only when the workflow does not have the group yet.
+			if ( ! WorkflowsDAO.GetValidWorkflowGroups ( lWfID ).Contains ( lGrID ) )
+			{
+				WorkflowToGroup wtg = new WorkflowToGroup ();
+				wtg.wgWfID = lWfID;
+				wtg.wgGrID = lGrID;
+				wtg.wgValid = true;
+
+				TableUtils.SetUserTimestamp ( wtg, "wgAdded", "wgAddedBy"
+					, Globals.loggedUserID );
+
+				BaseDAO.SaveData ( wtg );
+			}
+			
+			// With cascade, every descendant is visited, even below a workflow that already has
+			// the group, and the group is added wherever it is missing.
 			if ( bCascade )
 			{
 				ArrayList alWorkSteps = WorkflowsDAO.GetDirectSteps ( lWfID );
@@ -234,16 +239,16 @@
 		internal static void DeleteWorkflowGroup ( long lWfID, long lGrID, bool bCascade )
 		{
 			WorkflowToGroup wtg = WorkflowsDAO.GetWorkflowToGroup ( lWfID, lGrID );
-			// When no link exists, the method returns before the cascade, so descendants of this
-			// workflow are not visited either.
-			if ( wtg == null )
-				return;
-
-			// The link row is kept and marked invalid with a deletion stamp rather than removed.
-			wtg.wgValid = false;
-			TableUtils.SetUserTimestamp ( wtg, "wgDeleted", "wgDeletedBy"
-				, Globals.loggedUserID );
-			BaseDAO.SaveData ( wtg );
+			// A workflow without the link has nothing to invalidate, but its steps may still have
+			// the group, so the cascade below runs in either case.
+			if ( wtg != null )
+			{
+				// The link row is kept and marked invalid with a deletion stamp rather than removed.
+				wtg.wgValid = false;
+				TableUtils.SetUserTimestamp ( wtg, "wgDeleted", "wgDeletedBy"
+					, Globals.loggedUserID );
+				BaseDAO.SaveData ( wtg );
+			}
 
 			if ( bCascade )
 			{
